Pressing Back in the tutorial mode only ever leads to the quit popup, even after the tutorial fight is over. While the screen fades out, the popup offers to quit a fight that has already ended. During the outro cutscene it interrupts the scene, although an on-screen skip already exists. Back should skip the outro while it is playing, with the same effect and logging as that skip. Between the end of the tutorial and the outro, and once the outro has ended or been skipped, Back should do nothing. During the fight it should still open the quit popup.

Back has two guards today. It returns true early when isLoading is set, and again when sceneManager.isDone is false. Every other press reaches ShowQuitPopup, and the method returns true. Nothing in it asks whether the tutorial fight is still going on, so the quit popup is the only visible answer the player can get.

That is right during the fight and wrong afterwards. OnTutorialFinished sets _practicing to false and starts a fade with OnFadeOut as its callback. From then on the mode is only handing over to the outro and then to CharacterCreate. The next scene is probably loaded behind that fade, directly and not through sceneManager, so isDone would not cover that wait; this still has to be checked. Even if it does cover the load, the fade itself begins before any load, and neither guard is about a fade.

The outro is the more awkward part. SkipOutro already exists, and UITutorialPanel calls it as mode.SkipOutro(), so skipping the cutscene is an accepted action for the player. On a device with a Back key, the natural press during a cutscene means skip, yet here it leads to a quit popup. I want Back to take the same path as the panel, so that the INTRO_CUTSCENE02_SKIP log and the jump to the end of the sequence are identical for both.

The mode therefore has to know where it is in the hand-over. _practicing alone is not enough: it turns false in OnTutorialFinished and does not separate the fade from the cutscene. That difference matters, because SkipOutro fetches the sequence by OUTRO_SEQUENCE_NAME and calls UpdateSequencer on it straight away. Before the outro has been started there may be no such sequence to fetch, so calling SkipOutro during the fade could fail. Two more booleans would work but would allow combinations that mean nothing. I prefer one private enum, HandoverPhase, with the values None, Preparing, OutroPlaying and OutroEnded, held in a single field.

Each transition belongs where the event happens. Preparing is set in OnTutorialFinished before Fade is called, so no press can slip in between. OutroPlaying is set after SwitchBoxer and just before SequenceManager.Play. I set it before Play and not after it, because if Play ever called OnSequenceFinished immediately, a later assignment would overwrite OutroEnded and leave Back trying to skip a finished scene.

OutroEnded is set in two places. OnSequenceFinished covers the cutscene that runs to its end. SkipOutro sets it too, before it advances the sequencer, because I do not know whether UpdateSequencer with float.MaxValue runs the finish callback within the same call. If the callback comes a frame later, a quick second Back press would otherwise log the skip twice and advance the sequencer again. Placing it in SkipOutro also covers a Back press that follows a skip from the panel. SkipOutro itself gains no guard, so the panel's call does what it does today apart from recording the phase.

OnEnterMode puts the phase back to None as its first step. If the mode object is used for a second tutorial, a phase left at OutroEnded would make Back do nothing for that whole fight. Whether the object is really reused has to be checked, but the reset costs one assignment and makes the question irrelevant.

Take a press during the outro, with isLoading false and isDone true. Under the present lines Back passes both guards, calls ShowQuitPopup and returns true. Under the new lines the phase is OutroPlaying, so Back calls SkipOutro, the phase becomes OutroEnded and the result is still true. A second press directly afterwards reaches ShowQuitPopup again today if the scene change has not yet begun, and opens nothing more while the popup is still showing. With the phase at OutroEnded it matches neither case in the switch and only returns true. A press during the fade finds Preparing and is ignored in the same way, while a press in the fight finds None and still opens the popup.

The two existing guards stay first and in the same order. A press in the short time after the outro starts, while isDone may still be false because of Goto("TutorialOutro"), is therefore swallowed as it is now, and the skip becomes available once that change completes. The cost of the new behaviour is that Back no longer offers to quit between the end of the tutorial and CharacterCreate. I accept that, since the fight that the popup interrupts is already over.

A test should drive the mode through each phase and press Back once in each. It should expect the popup only at None, exactly one INTRO_CUTSCENE02_SKIP log at OutroPlaying even when Back is pressed twice, and no effect at Preparing or OutroEnded. It should also expect true from every call, and check that entering the mode again after an outro brings the popup back.

@@ -41,6 +41,24 @@
     private bool _isRoundReady;
     private const string OUTRO_SEQUENCE_NAME = "Tutorial_Outro";
 
+    /// <summary>
+    /// Steps between the end of the tutorial fight and the move to CharacterCreate. Back() uses
+    /// them to decide what a press means.
+    /// </summary>
+    private enum HandoverPhase
+    {
+        /// <summary>The tutorial fight is still going on.</summary>
+        None,
+        /// <summary>The tutorial is finished, but the outro has not started yet.</summary>
+        Preparing,
+        /// <summary>The outro sequence is playing and can be skipped.</summary>
+        OutroPlaying,
+        /// <summary>The outro has ended or has been skipped.</summary>
+        OutroEnded,
+    }
+
+    private HandoverPhase _handoverPhase = HandoverPhase.None;
+
     public override bool rounding
     {
         // 라운드 시작 전에는 이 값이 false 이어야 한다.
@@ -157,6 +175,9 @@
 
     public override void OnEnterMode()
     {
+        // A phase left over from an earlier tutorial would keep Back() from opening the popup.
+        _handoverPhase = HandoverPhase.None;
+
         MonoSingleton<GameManager>.instance.roundSystem.Reset();
         MonoSingleton<GameManager>.instance.SetMatchType(MatchType.Tutorial);
 
@@ -252,6 +273,8 @@
     {
         // Clearing practicing hands rounding back to the base value before the fade starts.
         _practicing = false;
+        // From here until the outro starts, Back() has nothing to quit and nothing to skip.
+        _handoverPhase = HandoverPhase.Preparing;
         UIManager.instance.Fade(true, OnFadeOut);
     }
 
@@ -278,6 +301,9 @@
         CameraUtil.DeactiveMainCameras(mainCamera);
         SwitchBoxer();
 
+        // Set before Play, so that the finish callback always has the last word on the phase.
+        _handoverPhase = HandoverPhase.OutroPlaying;
+
         // The finish callback of the outro logs the cutscene and goes to CharacterCreate.
         MonoSingleton<SequenceManager>.instance.Play(OUTRO_SEQUENCE_NAME, GameManager.player, GameManager.enemy,
             0f, 1f, UnityEngine.PlayMode.StopAll, OnSequenceFinished);
@@ -290,6 +316,8 @@
         // Skipping advances the outro sequencer by float.MaxValue. The INTRO_CUTSCENE02 log
         // without SKIP comes from the finish callback.
         LogManager.instance.UserAction(LogBase.ActionName.INTRO_CUTSCENE02_SKIP);
+        // Marked as ended right away, so that a following Back press does not skip a second time.
+        _handoverPhase = HandoverPhase.OutroEnded;
         USSequencer outroScene = MonoSingleton<SequenceManager>.instance.GetSequence(OUTRO_SEQUENCE_NAME);
         outroScene.UpdateSequencer(float.MaxValue);
     }
@@ -316,6 +344,7 @@
 
     private void OnSequenceFinished(USSequencer seq)
     {
+        _handoverPhase = HandoverPhase.OutroEnded;
         LogManager.instance.UserAction(LogBase.ActionName.INTRO_CUTSCENE02);
         MonoSingleton<GameManager>.instance.Goto("CharacterCreate");
     }
@@ -329,7 +358,18 @@
         if (!MonoSingleton<GameManager>.instance.sceneManager.isDone)
             return true;
 
-        ShowQuitPopup();
+        // The quit popup belongs to the fight, and the outro is skipped instead. In the other
+        // phases the press is swallowed as well.
+        switch (_handoverPhase)
+        {
+            case HandoverPhase.None:
+                ShowQuitPopup();
+                break;
+            case HandoverPhase.OutroPlaying:
+                SkipOutro();
+                break;
+        }
+
         return true;
     }
 
